Include and exclude entries for spectrum names match only as one unbroken piece of text. Someone who wants every name with "PE" followed later by "film", whatever stands between, has to add an entry for each variant. Let a `*` inside an entry stand for any text, including none, in both includes and excludes, still ignoring case and matching anywhere in the name. Spaces around a `*` should not matter, and a lone `*` should match every name. Whatever an entry matches today must still match.

ContainsName trims the spectrum name and asks, for every include and then every exclude, whether the trimmed entry occurs in it through ContainsIgnoreCase. An entry is therefore always one contiguous piece of text. That is fine for a single word, but spectrum names tend to be built from several descriptive parts, and the user often knows two of them and not what lies between. Several includes do not help, because they are combined with Any: "PE" and "film" as two includes admit a name with either one, not a name with both.

Take the include "PE*film" and the name "PE blue film 50um". Under the present lines the literal text "PE*film" is not in the name, so contains becomes false and the name is filtered out. With the star understood, "PE" is found at index 0, the search goes on from index 2, "film" is found at index 8, and the include matches. The name "film PE" still fails: "PE" is found at index 5, and nothing is left after it in which to find "film". On the exclude side, "abc*old" today lets "abc very old" through if the includes admit it, and afterwards it rejects that name.

I considered making a space mean "all of these words", which would need no special character. That would silently change what every existing entry with a space in it matches, so I reject it. Regular expressions would offer more power, but characters such as parentheses, dots and plus signs are plausible in spectrum names, and entries containing them would change meaning or fail to parse. A single star is easy to explain and leaves every entry without one exactly as it is.

Compatibility decides the order of the checks. The new helper MatchesEntry first makes the same ContainsIgnoreCase call on the same trimmed values, and returns true if it succeeds. Only an entry that fails there and contains a star is split. So a name that really has a star in it is still found by an entry that spells it out, and an entry without a star gives the same answer as before. The one visible difference is for entries that already hold a star: they can now match more names, which widens an include and sharpens an exclude. That is the requested behaviour. The entries themselves stay plain strings, so nothing about how they are kept needs to change, and the copying of UsedDatabaseList entries into a user-defined search set carries them along as it does today.

For the parts I need positions, which ContainsIgnoreCase does not give, so I use IndexOf with StringComparison.OrdinalIgnoreCase. Searching each part from the end of the previous one keeps the order and prevents overlap, and taking the earliest hit is enough because it leaves the most text for the rest. ContainsIgnoreCase may use a different comparison for unusual letters; that still has to be checked, but it cannot lose an existing match, since the literal check comes first.

The parts are trimmed, in keeping with how whole entries are treated, so "PE * film" means the same as "PE*film" and also matches "PE film". Leading, trailing or doubled stars yield empty parts, which IndexOf finds at the current position, so they have no effect. A lone star consists only of such parts and matches everything: as an include it admits every name, as an exclude it rejects every name. Both follow naturally from the rule.

Tests should pin down the ordered match, the wrong order, a star standing for no text, differing case, spaces around the star, the lone star on both sides, and a literal star in a name. A plain entry such as "abc" with the exclude "old" should keep giving false for " abc old ". The search set editor also reads these entries; if it does any name matching of its own, which I still have to check, it should probably follow the same rule.

@@ -1,6 +1,7 @@
 /*
  * Filters databases, categories and spectrum names by the entries in UsedDatabaseList, each of
- * which describes one database.
+ * which describes one database. The include and exclude names of an entry may contain '*' as a
+ * placeholder for any text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,51 @@
 
             // Example: with includes ["abc"] and excludes ["old"], the name " abc old " trims to
             // "abc old", matches the include and then the exclude, so the result is false. Empty
-            // includes admit every name.
+            // includes admit every name. A '*' stands for any text: the include "a*c" also matches
+            // the name "a b c".
             bool contains = true;
             string aSpectrumNameTrim = aSpectrumName.Trim();
             if (includes.Any())
             {
-                contains = includes.Any(x => aSpectrumNameTrim.ContainsIgnoreCase(x.Trim()));
+                contains = includes.Any(x => MatchesEntry(aSpectrumNameTrim, x));
             }
 
             if (contains)
             {
-                contains = !(excludes.Any(x => aSpectrumNameTrim.ContainsIgnoreCase(x.Trim())));
+                contains = !(excludes.Any(x => MatchesEntry(aSpectrumNameTrim, x)));
             }
             return contains;
         }
+
+        // Checks whether the entry occurs anywhere in the name, ignoring case. The parts between
+        // the '*' of an entry must occur in the given order and must not overlap; spaces around a
+        // '*' are ignored.
+        private static bool MatchesEntry(string aNameTrim, string aEntry)
+        {
+            string entryTrim = aEntry.Trim();
+
+            // The literal text always matches, also if the name itself contains a '*'.
+            if (aNameTrim.ContainsIgnoreCase(entryTrim))
+            {
+                return true;
+            }
+            if (!entryTrim.Contains("*"))
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (string part in entryTrim.Split('*').Select(x => x.Trim()))
+            {
+                // An empty part is found at the current position and so has no effect.
+                int index = aNameTrim.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + part.Length;
+            }
+            return true;
+        }
     }
 }
